The image-to-PDF converter puts every image on a portrait A4 page. Wide photos and screenshots come out shrunk into a thin band across the top of the page, with most of the page left empty. Each image should get a page whose orientation matches its shape: landscape for wide images, portrait otherwise. This lets landscape pictures use the page properly.

Today the script creates a single `new jsPDF()` before the loop, which gives jsPDF's default portrait A4 page in millimetres. It also computes `pageWidth` and `pageHeight` once, as the page size minus 20. Every image after the first gets a plain `doc.addPage()`, so every page is portrait. The scale factor is the smaller of width ratio and height ratio, so a wide image is always limited by the 190 mm usable width. Take a 1500×1000 photo: the scale is min(190/1500, 277/1000) ≈ 0.1267, and the image lands at 190×126.7 mm. More than half the page stays blank.

I want to decide the orientation per image, once its dimensions are known. That happens in `img.onload`. I therefore move the page creation there. The doc starts as null. For the first image it is created with `new jsPDF({ orientation })`. For later images `doc.addPage('a4', orientation)` is called, and `'a4'` matches jsPDF's default format. Orientation is landscape when `img.width > img.height` and portrait otherwise, so square images keep today's portrait page. Because jsPDF's `internal.pageSize` follows the current page, I read `pageWidth` and `pageHeight` inside `onload`, after the page exists, rather than once before the loop.

Another option would be to keep the portrait-first document and only vary later pages, or to rotate wide images onto portrait pages. The first would leave a wide first image stranded on a portrait page, which is inconsistent. Rotating would make the PDF awkward to read on screen. Creating the document lazily is the simplest way to give the first page the right orientation too.

With the new lines, the same 1500×1000 photo gets a landscape page with 277×190 usable. The scale is min(277/1500, 190/1000) = 277/1500 ≈ 0.1847, and the image is placed at 277×184.7 mm. A 1000×1500 image still gets a portrait page at scale 277/1500, so 184.7×277, exactly as now. A 1000×1000 image is not wider than tall, so it stays portrait at 190×190.

Edge cases: the empty-list check returns before the `try`, so the code after the loop only runs once at least one image has loaded. By then `doc` is non-null when `doc.output('blob')` is reached. If the first image fails to decode, the promise rejects before any document exists. The catch block reports the error as before, and nothing touches the null doc. The 10-unit margins, the `'JPEG'` format argument, the status texts and the .NET round trip stay as they are. The PageScript summary comment describes portrait A4 sizes and says jsPDF starts with one page, so it needs to mention the landscape case and the lazy creation. A test should pin down that a wide image yields a landscape page of 297×210 with the image at 277×184.7, and that tall and square images still yield portrait pages.

@@ -196,13 +196,17 @@
         /// page, and only window.saveEditedImage and window.jsPDF are made global. The name
         /// saveEditedImage must stay the same as the string passed from SaveEditedImage, and
         /// 'SaveImageAsync' inside it must stay the same as the [JSInvokable] method name. Renaming
-        /// either side breaks the round trip without a compile error. Each image fills the page
-        /// width minus a 10-unit margin on each side, and its height keeps the aspect ratio, unless
-        /// that height would pass the bottom margin; then it fills the page height instead. With
-        /// jsPDF's default A4 page in millimetres, that is 210 - 20 = 190 wide and 297 - 20 = 277
-        /// high. A 1000×1000 image gets a scale of 0.19 and a height of 190; a 1000×1500 image gets
-        /// a scale of 277 / 1500 and is 184.7×277. Pages are added for every image after the
-        /// first, since jsPDF starts with one page. An image the browser cannot decode rejects and
+        /// either side breaks the round trip without a compile error. Each image gets its own A4
+        /// page, landscape when the image is wider than it is tall and portrait otherwise. The
+        /// image fills the page width minus a 10-unit margin on each side, and its height keeps
+        /// the aspect ratio, unless that height would pass the bottom margin; then it fills the
+        /// page height instead. In millimetres a portrait page leaves 210 - 20 = 190 wide and
+        /// 297 - 20 = 277 high, and a landscape page 277 wide and 190 high. A 1000×1000 image gets
+        /// a portrait page, a scale of 0.19 and a height of 190; a 1000×1500 image gets a scale of
+        /// 277 / 1500 and is 184.7×277; a 1500×1000 image gets a landscape page, a scale of
+        /// 277 / 1500 and is 277×184.7. The document is created with the first image's
+        /// orientation, and a page is added for every image after it. An image the browser cannot
+        /// decode rejects and
         /// ends the conversion with the error alert. The isConverting flag and the disabled button
         /// stop a second click from starting a parallel conversion. The finally block resets both,
         /// even when a read or the .NET call throws.
@@ -222,9 +226,15 @@
             "        async function convertToPdfAndSave() {\r\n            if (imageFiles.length === 0) {\r\n                alert('لطفاً ابتدا تصاویر خود را انتخاب کنید');\r\n                return;\r\n            }\r\n\r\n" +
             "            if (isConverting) return;\r\n            isConverting = true;\r\n\r\n" +
             "            convertButton.disabled = true;\r\n            convertButton.innerHTML = '<i class=\"ri-loader-4-line\" style=\"animation: spin 1s linear infinite;\"></i><span>در حال تبدیل...</span>';\r\n            pdfStatusSpan.textContent = 'در حال ساخت PDF...';\r\n\r\n" +
-            "            try {\r\n                const doc = new jsPDF();\r\n                const pageWidth = doc.internal.pageSize.getWidth() - 20;\r\n                const pageHeight = doc.internal.pageSize.getHeight() - 20;\r\n\r\n" +
+            "            try {\r\n                let doc = null;\r\n\r\n" +
             "                for (let index = 0; index < imageFiles.length; index++) {\r\n                    const file = imageFiles[index];\r\n                    const imageData = await readFileAsDataURL(file);\r\n\r\n" +
-            "                    await new Promise((resolve, reject) => {\r\n                        const img = new Image();\r\n                        img.onload = () => {\r\n                            const scaleFactor = Math.min(pageWidth / img.width, pageHeight / img.height);\r\n                            const imageHeight = img.height * scaleFactor;\r\n                            if (index !== 0) doc.addPage();\r\n                            doc.addImage(imageData, 'JPEG', 10, 10, img.width * scaleFactor, imageHeight);\r\n                            resolve();\r\n                        };\r\n                        img.onerror = () => reject(new Error(`تصویر ${file.name} خوانده نشد`));\r\n                        img.src = imageData;\r\n                    });\r\n\r\n" +
+            "                    await new Promise((resolve, reject) => {\r\n                        const img = new Image();\r\n                        img.onload = () => {\r\n" +
+            "                            const orientation = img.width > img.height ? 'landscape' : 'portrait';\r\n" +
+            "                            if (doc === null) doc = new jsPDF({ orientation });\r\n" +
+            "                            else doc.addPage('a4', orientation);\r\n" +
+            "                            const pageWidth = doc.internal.pageSize.getWidth() - 20;\r\n" +
+            "                            const pageHeight = doc.internal.pageSize.getHeight() - 20;\r\n" +
+            "                            const scaleFactor = Math.min(pageWidth / img.width, pageHeight / img.height);\r\n                            const imageHeight = img.height * scaleFactor;\r\n                            doc.addImage(imageData, 'JPEG', 10, 10, img.width * scaleFactor, imageHeight);\r\n                            resolve();\r\n                        };\r\n                        img.onerror = () => reject(new Error(`تصویر ${file.name} خوانده نشد`));\r\n                        img.src = imageData;\r\n                    });\r\n\r\n" +
             "                    pdfStatusSpan.textContent = `در حال پردازش ${index + 1} از ${imageFiles.length}`;\r\n                }\r\n\r\n" +
             "                pdfStatusSpan.textContent = 'در حال ذخیره...';\r\n                const pdfBlob = doc.output('blob');\r\n                const arrayBuffer = await pdfBlob.arrayBuffer();\r\n                const byteArray = new Uint8Array(arrayBuffer);\r\n                const fileName = `converted-${Date.now()}.pdf`;\r\n\r\n" +
             "                if (dotNetHelper) {\r\n                    await dotNetHelper.invokeMethodAsync('SaveImageAsync', byteArray, fileName);\r\n                    pdfStatusSpan.textContent = 'ذخیره شد!';\r\n                } else {\r\n                    alert(\"خطا: ارتباط با سرور برقرار نیست.\");\r\n                    pdfStatusSpan.textContent = 'خطا';\r\n                }\r\n\r\n" +
